Networked behaviours have no way to learn when their first serialize pass has finished. Code that needs synchronized state has to poll the protected isSynchronized flag every frame. The flag is also never cleared. After a disconnect and a later reconnect, an object that survived reports itself synchronized before the new session has sent it anything. Subclasses and outside code need a one-time notification when the first pass completes. They also need a simple way to wait for it in a coroutine, with a time limit. The flag should reset when the connection ends, so each session starts unsynchronized.

The base class turns Unity's network messages into overridable "Ex" methods. It also tracks one piece of synchronization state. `_isSynchronized` starts false. `OnSerializeNetworkViewEx_Internal` sets it to true once the subclass's `OnSerializeNetworkViewEx` override has returned. The protected `isSynchronized` getter reports `_isSynchronized || !NetworkEx.isClientOrServer`, so offline code never waits. That is the whole story today. The flag only ever moves from false to true, and nothing observes that moment.

This causes two problems. The first is that the transition is silent. A subclass that must wait until its replicated fields have arrived has to check `isSynchronized` in Update, or set its own "first time" flag inside its serialize override. Code outside the class can do neither, because the getter is protected. The second is that the flag is sticky for the life of the component. Some behaviours in this program live through connection changes: the map time and net managers override the connect and disconnect hooks. Once such an object has seen one serialize pass, it stays marked synchronized through a disconnect and into the next session. After reconnecting, `isSynchronized` returns true because `_isSynchronized` is still true, even though no data from the new server has been read.

Here is a concrete case. An object on a client receives its first pass, so `_isSynchronized` becomes true. The client disconnects and later connects to another server. Today, the moment `NetworkEx.isClientOrServer` is true again, `isSynchronized` gives true before any pass has arrived, and no hook fires at any point. With the new code, `OnDisconnectedFromServer` clears the flag. After reconnecting, `isSynchronized` gives false until the first pass of the new session completes. At that point `OnSynchronizedEx` runs and the `Synchronized` event fires a second time.

For the notification I detect the first pass inside `OnSerializeNetworkViewEx_Internal`, which is where the flag is already set. I capture `firstPass = !_isSynchronized` before calling the override, set the flag after it returns as the code does now, and announce only when `firstPass` was true. This keeps the current rule that an override which throws leaves the flag unset. In that case nothing is announced either, and the next successful pass still counts as the first. I have to update the existing comment there to say this.

The announcement has two layers. The first is a `public virtual void OnSynchronizedEx()`, named and placed like the other Ex hooks so subclasses override it in the same way. The second is a public `Synchronized` event of type `Action<MonoBehaviourEx>`, which outside code can subscribe to without subclassing. `System` is already imported, so `Action` needs nothing new. A private `RaiseSynchronized` calls the virtual first and then the event. It copies the event into a local before the null check, so a handler that unsubscribes itself cannot break the raise.

A plain event has a subscription race. A listener that attaches after the first pass waits forever. It also cannot check the flag itself, because `isSynchronized` is protected. Rather than make the getter public, which would widen the subclass contract, I add `WhenSynchronized(Action<MonoBehaviourEx>)`. If `isSynchronized` is already true, it calls the callback at once with `this`. Otherwise it subscribes a delegate that removes itself before calling the callback, so the callback runs exactly once. This also covers offline use. With networking inactive, `isSynchronized` is true and the callback runs immediately, which matches the getter's rule that offline code never waits. The event itself never fires offline, because Unity sends no serialize messages then. I say so in its doc comment.

For code that runs in coroutines I add a protected `WaitForSynchronization(float timeout)` that yields `null` each frame until `isSynchronized` is true. When `timeout` is positive and `Time.time` reaches the deadline, it logs a warning through `DebugEx.LogWarning(..., this)` and stops. That is the same call the `isMine` getter already uses, so the log looks like the rest of the class. A timeout of zero or less means wait indefinitely. This needs `System.Collections` for `IEnumerator`, so the import is one of the changes. I keep it protected because `StartCoroutine` is normally called by the component itself. I do not add an overload without a timeout, because passing 0 already covers that.

For the reset, the natural trigger is the end of a connection, since that is when the data that justified the flag stops being valid. I wrap it in a public `ResetSynchronization()` and call it from `OnDisconnectedFromServer` before dispatching to `OnDisconnectedFromServerEx`. If the override throws, the reset has already happened. Subclasses reading `isSynchronized` inside their disconnect handler lose nothing in practice, because networking is probably already inactive by then and the getter's offline clause makes it true anyway. Unity also sends this message on the server side when a server shuts down, so both roles are covered.

I considered resetting in `OnConnectedToServer` and `OnServerInitialized` instead. Those hooks only cover the start of a new session, and the flag would stay wrong for any code running between the two sessions. Disconnect is the single point where the state becomes stale. I also considered putting the reset into the base `OnDisconnectedFromServerEx`. Overrides such as the one in the net class probably do not call base, so the reset would silently be skipped. The non-virtual Unity-facing wrapper is the only place that always runs.

There is one gap. The networking wrapper probably calls `OnDisconnectedFromServerEx()` directly in some paths, bypassing the Unity wrapper, and those paths would not reset. For that I add a static `ResetSynchronization(GameObject go)` modelled on `UpdateIsMine`. It walks `GetComponentsInChildren<MonoBehaviourEx>(true)`, includes inactive children, and resets each one. Callers that manage scene objects by hand can then clear a whole hierarchy at once. Having a static and an instance method with the same name and different parameters is legal, and it mirrors the existing `UpdateIsMine`/`IsMineUpdate` pair.

I leave the `isMine` cache alone. Clearing `_isMineUpdated` on disconnect looks tempting, but the next read would then log the "Invoking IsMine before OnInstantiate" warning for every object without a `CResource` component. That changes logging that other code may depend on, and it is not what this task asks for. The header comment describes the synchronization state, so I extend it to say the state covers the current connection and how its first pass is announced. I also add a short doc comment on `_isSynchronized` itself.

Everything that exists keeps working. All existing overrides keep their signatures, and `OnSerializeNetworkViewEx_Internal` still calls the override first and sets the flag after it. The offline clause of the getter is unchanged. The only visible difference for current code is that `_isSynchronized` can now go back to false after a disconnect, which is the behaviour the task asks for.

A test should pin down several things. Two consecutive passes raise `Synchronized` exactly once. A pass whose override throws raises nothing, and the next successful pass raises it. `ResetSynchronization()` followed by another pass raises it again. `WhenSynchronized` called after the first pass calls back immediately, and called before it calls back once and then unsubscribes. `WaitForSynchronization(t)` gives up after `t` seconds with a warning and returns at once when networking is inactive.

@@ -1,16 +1,23 @@
 /*
  * Turns Unity's built-in network messages into virtual "Ex" methods that take wrapper types, so
  * subclasses override those methods instead. It also tracks two pieces of state. One is whether a
- * serialize pass has run. The other is whether the object belongs to the local side, which
- * OnInstantiate sets or the first read of isMine computes from Net.IsMine.
+ * serialize pass has run since the connection last ended; the first such pass is announced through
+ * OnSynchronizedEx and the Synchronized event, and a disconnect clears it again. The other is
+ * whether the object belongs to the local side, which OnInstantiate sets or the first read of
+ * isMine computes from Net.IsMine.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public class MonoBehaviourEx : MonoBehaviour
 {
+	/// <summary>
+	/// True once a serialize pass has completed in the current connection; cleared by
+	/// ResetSynchronization, which OnDisconnectedFromServer calls.
+	/// </summary>
 	protected bool _isSynchronized = false;
 
 	protected bool isSynchronized
@@ -20,6 +27,33 @@
 		get { return _isSynchronized || !NetworkEx.isClientOrServer; }
 	}
 
+	/// <summary>
+	/// Raised once when the first serialize pass completes, and again after each reset.
+	/// Not raised for objects that only run offline, because no serialize pass happens then.
+	/// </summary>
+	public event Action<MonoBehaviourEx> Synchronized;
+
+	/// <summary>
+	/// Calls back immediately if this instance already counts as synchronized, otherwise once
+	/// when the next first serialize pass completes.
+	/// </summary>
+	public void WhenSynchronized(Action<MonoBehaviourEx> callback)
+	{
+		if (isSynchronized)
+		{
+			callback(this);
+			return;
+		}
+
+		Action<MonoBehaviourEx> once = null;
+		once = delegate(MonoBehaviourEx source)
+		{
+			Synchronized -= once;
+			callback(source);
+		};
+		Synchronized += once;
+	}
+
 	public void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{
 		OnSerializeNetworkViewEx_Internal(new BitStreamEx(stream), new NetworkMessageInfoEx(info));
@@ -27,9 +61,13 @@
 
 	public void OnSerializeNetworkViewEx_Internal(BitStreamEx stream, NetworkMessageInfoEx info)
 	{
+		bool firstPass = !_isSynchronized;
 		OnSerializeNetworkViewEx(stream, info);
-		// Set only after the override returns, so an override that throws leaves the flag unset.
+		// Set only after the override returns, so an override that throws leaves the flag unset
+		// and the next pass still counts as the first one.
 		_isSynchronized = true;
+		if (firstPass)
+			RaiseSynchronized();
 	}
 
 	public virtual void OnSerializeNetworkViewEx(BitStreamEx stream, NetworkMessageInfoEx info)
@@ -37,6 +75,50 @@
 
 	}
 
+	/// <summary>
+	/// Called once after the first serialize pass completes, before the Synchronized event is raised.
+	/// </summary>
+	public virtual void OnSynchronizedEx()
+	{
+
+	}
+
+	void RaiseSynchronized()
+	{
+		OnSynchronizedEx();
+
+		Action<MonoBehaviourEx> handler = Synchronized;
+		if (handler != null)
+			handler(this);
+	}
+
+	/// <summary>
+	/// Forgets that a serialize pass has run, so isSynchronized reports false again while
+	/// networking is active and the next pass raises Synchronized once more.
+	/// </summary>
+	public void ResetSynchronization()
+	{
+		_isSynchronized = false;
+	}
+
+	/// <summary>
+	/// Coroutine that finishes once isSynchronized is true, or after timeout seconds when timeout
+	/// is positive. Use it as "yield return StartCoroutine(WaitForSynchronization(5f));".
+	/// </summary>
+	protected IEnumerator WaitForSynchronization(float timeout)
+	{
+		float deadline = Time.time + timeout;
+		while (!isSynchronized)
+		{
+			if (timeout > 0f && Time.time >= deadline)
+			{
+				DebugEx.LogWarning("Timed out waiting for synchronization. " + name, this);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	public void OnPlayerConnected(NetworkPlayer player)
 	{
 		OnPlayerConnectedEx(new NetworkPlayerEx(player));
@@ -84,6 +166,8 @@
 
 	public void OnDisconnectedFromServer()
 	{
+		// Reset before dispatching, so an override that throws cannot leave stale state behind.
+		ResetSynchronization();
 		OnDisconnectedFromServerEx();
 	}
 
@@ -153,4 +237,14 @@
 			monoBehaviourEx.IsMineUpdate();
 		}
 	}
+
+	public static void ResetSynchronization(GameObject go)
+	{
+		// Passing true includes inactive children, so every MonoBehaviourEx under go waits for a
+		// fresh serialize pass.
+		foreach (MonoBehaviourEx monoBehaviourEx in go.GetComponentsInChildren<MonoBehaviourEx>(true))
+		{
+			monoBehaviourEx.ResetSynchronization();
+		}
+	}
 }
